When the server listens only on https, the factory never finds its own address. It accepts http addresses only, so with an https-only setup it keeps retrying in the background every second and never stops. Asking for the current service then always fails, and configured endpoints that use the CURRENT placeholder are never rewritten to this host.

Discovery should still prefer an http address when one exists. When none does, it should accept the first https address, so https-only deployments can call themselves. Servers that list both schemes should behave exactly as they do today.

Today `GetLocalService` reads the addresses from `IServerAddressesFeature`, turns each into a `Uri` and keeps the first one whose `Scheme` is "http". A server bound only to https therefore yields null. That null schedules a `Task.Run` retry one second later. The retry finds the same list, gets null again and schedules another retry, so the polling never ends. `CurrentUrl` stays null for the life of the process. `FixEndpoint` leaves CURRENT-hosted endpoints unchanged while it is null. `GetService(CurrentServiceName)` falls through to the `InvalidOperationException`. The cause is the hard filter on the http scheme, not any real lack of an address.

I want http to stay preferred. A server that lists both `http://[::]:5000` and `https://[::]:5001` should keep resolving to `http://localhost:5000/`, as it does now, because calls to itself then skip TLS and nothing changes for existing deployments. Only when no http address exists should the first https address be taken. One option is to take whichever address is listed first regardless of scheme. I reject it because it would change the result for mixed servers whenever https happens to be listed first.

I move the selection into a small private static helper that takes the raw address list. That keeps `GetLocalService` readable and gives the rule a single home. It also keeps the rule a pure function of its input, easy to reason about without a running server. The helper returns null for a null list, which matches today's result when the feature is absent. It materialises the parsed `Uri`s once with `ToList`, so the list is not parsed twice for the two passes. It compares against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so the comparison behaves exactly as the old literal "http" did.

Everything after the selection stays as it is. The `[::]` to `localhost` rewrite works on the string form of the `Uri`, so it applies to an https address just as well. The CURRENT caller is still built with `Version = "v1"` and the global `jwtSettings.TokenSecret`. The retry path is untouched: it only runs now when neither scheme is present. The exception thrown from `GetService` for a missing current caller keeps its exact text. Its wording speaks of an http address, but I leave runtime messages alone.

Some comments become false and need mending. The class header says the host's "own http address" is discovered. The doc on `CurrentUrl` says it is null "until an http address is found". The comment above the selection says https addresses are ignored. All three have to describe the new preference order. The comment in `GetService` about discovery only scheduling a retry stays accurate.

Here are two examples. With the address list `["https://localhost:5001"]`, the present code returns null and starts the endless one-second retry loop. A later `GetCurrentService()` throws `InvalidOperationException`. Under the new rule the helper returns `https://localhost:5001/`. `CurrentUrl` is set, the CURRENT caller is cached under the MD5 of "CURRENT", and no retry is scheduled. With `["https://[::]:5001", "http://[::]:5000"]`, both versions pick the http entry and rewrite it to `http://localhost:5000/`, even though https comes first in the list.

There are a few edge cases. An empty list still returns null and still retries. The same holds for a list containing only other schemes. An address that `new Uri` cannot parse throws inside the helper, even when an earlier http entry would have stopped the old lazy `Select` before reaching it. That behaviour therefore changes for such lists, because `ToList` parses every address. The `[::]` rewrite makes https calls go to `localhost`. In development the usual localhost certificate covers that. Anything stricter is a deployment concern, not one for this class.

A test should pin the new case. It builds the factory with a fake `IServer` whose address feature lists only an https address. It then checks that `GetCurrentService()` returns a caller instead of throwing. A second case should list both schemes with https first and confirm the http one still wins. The existing unstarted-server test, which probably exposes no addresses, must keep getting the exception.

@@ -2,9 +2,10 @@
  * Builds and caches ApiCaller instances so code can call this host or configured remote services,
  * with a generated system JWT where a secret is available. Callers live in one concurrent
  * dictionary keyed by an MD5 of a target string: the constant name for this host, endpoint plus
- * version for configured services, and the endpoint text for ad-hoc URIs. This host's own http
- * address is read from the server's address feature at construction and retried in the background
- * until one appears. Configured endpoints whose host is the CURRENT placeholder are rewritten to
+ * version for configured services, and the endpoint text for ad-hoc URIs. This host's own address
+ * (http preferred, https when no http one is listed) is read from the server's address feature at
+ * construction and retried in the background until one appears. Configured endpoints whose host
+ * is the CURRENT placeholder are rewritten to
  * that address, and static helpers build request URLs and HMAC-SHA256 tokens.
  */
 using System;
@@ -51,15 +52,16 @@
             this.GetLocalService(server);
         }
         /// <summary>
-        /// Set only by GetLocalService and null until an http address is found; FixEndpoint leaves
-        /// endpoints unchanged while it is null.
+        /// Set only by GetLocalService and null until an http or https address is found;
+        /// FixEndpoint leaves endpoints unchanged while it is null.
         /// </summary>
         private Uri CurrentUrl;
         void GetLocalService(IServer server)
         {
-            // Takes the first http address and ignores https ones; the result is null when the
-            // feature is absent or no http address is listed.
-            var localUri = server.Features.Get<IServerAddressesFeature>()?.Addresses.Select(address => new Uri(address)).FirstOrDefault(uri => uri.Scheme == "http");
+            // Prefers http so calls to this host skip TLS, but falls back to https so a server that
+            // listens on https only is still discovered; the result is null when the feature is
+            // absent or neither an http nor an https address is listed.
+            var localUri = PickLocalAddress(server.Features.Get<IServerAddressesFeature>()?.Addresses);
             if (localUri == null)
             {
                 // Fire-and-forget retry: each attempt that still finds no address schedules
@@ -88,6 +90,20 @@
                 Name = CurrentServiceName,
                 TokenSecret = jwtSettings.TokenSecret
             }, () => GenerateSysToken(jwtSettings.TokenSecret), this.logger);
+        }
+        /// <summary>
+        /// Picks the address this host uses to call itself: the first http address, or the first
+        /// https address when none is http. Returns null for a null list or when neither is listed.
+        /// </summary>
+        private static Uri? PickLocalAddress(IEnumerable<string>? addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+            var uris = addresses.Select(address => new Uri(address)).ToList();
+            return uris.FirstOrDefault(uri => uri.Scheme == Uri.UriSchemeHttp)
+                ?? uris.FirstOrDefault(uri => uri.Scheme == Uri.UriSchemeHttps);
         }
         public ApiCaller GetCurrentService()
         {
